On the STAR page, a speed or count outside the 16-bit range silently turns into an unrelated value: a slightly too large number becomes a tiny one, and a negative one becomes huge. Such entries should settle at the nearest allowed limit, so the effect stays close to what was asked.

StarSpeed and StarCnt are both exposed as int, but each setter stores its value with a plain (ushort) cast. Without overflow checking, that cast keeps only the low 16 bits. Assigning 70000 to StarSpeed stores 4464, 65536 stores 0, and -1 stores 65535. The setter compares the stored field with the raw value, so it also never recognises a repeated out-of-range entry: after 70000 is stored as 4464, assigning 70000 again still looks like a change and increments newTaskID once more.

I want both setters to bring the incoming value into the ushort range first, then compare and store that result. With this, 70000 stores 65535 and -1 stores 0. Assigning 70000 a second time finds 65535 already in place and leaves newTaskID alone. An ordinary value such as 300 is stored as 300, exactly as now, and still increments newTaskID only when it differs from the stored value.

Throwing on a bad value is the obvious alternative, but these setters accept any int today, and an exception could disturb whatever assigns them, probably a page binding. Ignoring the value would leave the old setting in place with no visible reason. Holding at the limit keeps the direction of the request. I use the full ushort range and not a tighter one, because nothing in these properties suggests that the device has a smaller maximum; inventing one could reject settings that work today. One small private helper serves both properties, so the two cannot drift apart.

The comment in StarCnt describes narrowing on set, so it has to mention the limits. The setters raise no change notification themselves, and I leave that as it is; whether an input control shows the limited value straight away still has to be checked on the page. A test should pin down -1, 0, 65535, 65536 and 70000 for each property, plus the repeated assignment that must not increment newTaskID again.

@@ -39,28 +39,37 @@
 			}
 			set
 			{
-				if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+				ushort speed = LimitToUshort(value);
+				if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed)
 				{
-					NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+					NavigationViewModel.Instance.mixButtom.star.speed1 = speed;
 					newTaskID++;
 				}
 			}
 		}
 
 
+		// Both settings are stored as ushort. A value outside that range is held at the nearest
+		// limit, so 70000 gives 65535 and -1 gives 0.
+		private static ushort LimitToUshort(int value)
+		{
+			return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+		}
+
 		public int StarCnt
 		{
 			get
 			{
-				// StarCnt has no field of its own: it reads and writes star.speed2 and is narrowed
-				// to ushort on set, the same way StarSpeed is.
+				// StarCnt has no field of its own: it reads and writes star.speed2 and is limited
+				// to the ushort range on set, the same way StarSpeed is.
 				return NavigationViewModel.Instance.mixButtom.star.speed2;
 			}
 			set
 			{
-				if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+				ushort cnt = LimitToUshort(value);
+				if (NavigationViewModel.Instance.mixButtom.star.speed2 != cnt)
 				{
-					NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+					NavigationViewModel.Instance.mixButtom.star.speed2 = cnt;
 					newTaskID++;
 				}
 			}
